The velocity record decoder treats every 16-bit value as a real measurement. The instrument writes -32768 for a velocity it could not measure, and today that comes out as -32.768, or as +32.768 in the Earth-mode third value after negation. Downstream code cannot tell it from a real but extreme reading. I want an opt-in setting that leaves such values unscaled and unmistakably invalid, plus a way to see how many were found and whether a given layer has any. Existing results must stay exactly as they are when the setting is off.

The velocity decoder in `TRDIPD0_RelativeVelocity.Analysis` first checks that the buffer holds a 2-byte identifier of 0x0100 followed by a whole number of 8-byte cells. It then reads four signed 16-bit values per cell with `BitConverter.ToInt16`, divides each by 1000.0f, and stores them in `Cell1` to `Cell4`. The order of the fields depends on `curCoord`. In the default mode the values go to Cell4, Cell3, Cell1, Cell2. In Earth mode they go to Cell2, Cell1, Cell3, Cell4, and the third value is negated. Nothing in that path looks at the raw value before scaling it.

That is the gap. The record format reserves the most negative 16-bit value, -32768, to mean "no velocity for this beam and cell". The decoder turns it into -32.768 m/s in default mode. In Earth mode it becomes -(-32768) / 1000 for the third value. The unary minus promotes the short to int, so the result is +32768 / 1000 = 32.768. Anything averaging or plotting these cells therefore receives a number that looks like a very fast current, and the sign of the fake reading changes with the coordinate mode. Once the value is scaled, nothing downstream can reliably tell it apart.

A concrete default-mode cell with raw values 1500, -32768, 250, 0 shows the problem. Today it gives Cell4 = 1.5, Cell3 = -32.768, Cell1 = 0.25, Cell2 = 0. An Earth-mode cell with raw values 100, 200, -32768, 300 gives Cell2 = 0.1, Cell1 = 0.2, Cell3 = 32.768, Cell4 = 0.3. Both of the middle readings are garbage, and they point in opposite directions.

The program builds a fresh `TRDIPD0_RelativeVelocity` for each ensemble, assigns `curCoord`, and calls `Analysis(datapack)`. Whatever it gets back today has to stay the same. So marking bad values has to be an opt-in switch that is off by default. I add a public `bool MarkBadVelocity` field next to `curCoord`, set before `Analysis` in the same way. When the switch is false, every value goes through the same arithmetic as now.

To represent a marked value I use `float.NaN`. The cell fields live on `DepthCellStruct`, which is defined elsewhere and is probably shared with the relevance record and other decoders. I do not want to change its shape, add nullable fields, or add a parallel mask list that callers would have to keep in step. NaN fits into the existing float slots. It propagates visibly through arithmetic, so an unfiltered average comes out NaN instead of silently biased, and it can be tested with a standard call.

I considered dropping the whole cell when one value is bad. That would shift every later layer's index, so `velocityList[i]` would no longer be the i-th depth cell, and `WaterLayerCount` would disagree with the list length. Marking in place keeps the layer geometry intact. I also considered a configurable sentinel. The value is fixed by the record format, so I expose it as a public constant `BadVelocityRaw = -32768` rather than a setting. Callers can then refer to the same number without hard-coding it.

I move the read-and-scale step into one private helper, `ReadVelocity(int offset, bool negate)`. It reads the short at `offset`. If `MarkBadVelocity` is set and the raw value equals `BadVelocityRaw`, it bumps a counter and returns NaN. Otherwise it returns `-raw / 1000.0f` when `negate` is true, or `raw / 1000.0f` when it is false. `-raw` on a short promotes to int exactly as `-BitConverter.ToInt16(...)` does now, so the unmarked Earth result for -32768 is still 32.768. For an ordinary value such as 250, negation still gives -0.25. The important point is that the sentinel test happens on the raw value before negation. Testing after scaling would miss the Earth case, because the value would already be positive.

Both branches of the loop then call the helper eight times in total. They keep their own field order: Cell4, Cell3, Cell1, Cell2 in the default branch, and Cell2, Cell1, Cell3, Cell4 in the Earth branch with `negate` true only for the third read. `dataStart` is still recomputed from `i` at the top of each cycle and advanced by 2 between reads, so the offsets do not change. I extend the two inline comments so they state where the scaling now happens and why the Earth check looks at the raw value.

For visibility I add `BadValueCount`, a public getter with a private setter like `WaterLayerCount`. It is reset to 0 next to `velocityList.Clear()`, so it describes the same decode that filled the list. If the buffer is rejected before that point, the list and the count both keep their previous contents, which is how the list behaves today. The count is per value, not per cell, because a cell can have one bad beam out of four. While `MarkBadVelocity` is false the helper never increments it, so it stays 0.

I also add `HasBadValue(int layer)`. It reads `velocityList[layer]` and returns true if any of the four cells is NaN. For an index outside the list it returns false rather than throwing, matching the forgiving style of the rest of the class. I use `double.IsNaN` rather than `float.IsNaN`. A float field converts implicitly to double, so this compiles whether the cell fields turn out to be float or double, and `DepthCellStruct` is declared elsewhere.

Modes other than the default and Earth still add cells with nothing read into them. Those cells hold whatever `DepthCellStruct` starts with, presumably zeros. They never pass through `ReadVelocity`, so they never count as bad, and `HasBadValue` reports false for them. I extend the `curCoord` summary to say this so nobody reads a zero count as "all measured".

With `MarkBadVelocity` on, the two example cells decode differently. The default one gives Cell4 = 1.5, Cell3 = NaN, Cell1 = 0.25, Cell2 = 0, with `BadValueCount` = 1 and `HasBadValue(0)` true. The Earth one gives Cell2 = 0.1, Cell1 = 0.2, Cell3 = NaN, Cell4 = 0.3. With the switch off, both give exactly the numbers listed earlier.

`TRDIPD0_Relevance` is untouched. Its bytes are 0–255 correlation-style values with no sentinel of this kind, and the task is only about velocities. The file header comment currently says the velocity values are simply scaled by 1/1000, so I amend it to mention the optional NaN marking. The `Velocity` array property needs no change, because it copies `velocityList`, NaNs included.

Tests should cover several points. A buffer with -32768 in each of the four positions, with the switch off, must reproduce today's values, including +32.768 for the Earth third value. The same buffer with the switch on must give NaN in exactly those slots and a `BadValueCount` equal to the number of sentinels. A second `Analysis` on a clean buffer must reset the count to 0. `HasBadValue` must return false for -1 and for `velocityList.Count`. A non-sentinel -32767 must still scale to -32.767 rather than being marked.

@@ -1,7 +1,8 @@
 /*
  * Decodes two per-cell record kinds from the base class's byte buffer, each a 2-byte identifier
  * followed by fixed-size cells. The velocity record needs identifier 0x0100 and 8 bytes per cell
- * of 16-bit values scaled by 1/1000, placed into cell fields according to curCoord. The relevance
+ * of 16-bit values scaled by 1/1000, placed into cell fields according to curCoord; with
+ * MarkBadVelocity set, a raw -32768 is stored as float.NaN rather than scaled. The relevance
  * record needs 0x0200 and 4 single bytes per cell. Both reject a buffer whose length after the
  * identifier is not a whole number of cells.
  */
@@ -17,11 +18,29 @@
 
         /// <summary>
         /// Set before Analysis, since it picks the field mapping; values other than the default and
-        /// Earth add cells with nothing read into them.
+        /// Earth add cells with nothing read into them, so those cells are never counted as bad.
         /// </summary>
         public CoordinateTrans curCoord;
 
+        /// <summary>
+        /// Raw 16-bit value written for a velocity the instrument could not measure.
+        /// </summary>
+        public const short BadVelocityRaw = -32768;
+
+        /// <summary>
+        /// When true, Analysis stores float.NaN for every raw value equal to BadVelocityRaw instead of
+        /// scaling it, so an unmeasured value no longer reads as -32.768 (or 32.768 after the Earth
+        /// negation). Off by default, which keeps the plain scaled values. Set before Analysis.
+        /// </summary>
+        public bool MarkBadVelocity;
+
         public int WaterLayerCount { get; private set; }
+
+        /// <summary>
+        /// Number of raw values the last decode of the cells stored as float.NaN. Reset each time the
+        /// cells are decoded, and always 0 while MarkBadVelocity is false.
+        /// </summary>
+        public int BadValueCount { get; private set; }
 
         public List<DepthCellStruct> velocityList = new List<DepthCellStruct>();
         /// <summary>
@@ -60,6 +79,7 @@
                 int dataStart = 2;
 
                 velocityList.Clear();
+                BadValueCount = 0;
 
                 for (int i = 0; i < WaterLayerCount; i++)
                 {
@@ -70,26 +90,28 @@
                     if (curCoord == default(CoordinateTrans))
                     {
                         // Raw values are divided by 1000, so 1500 becomes 1.5, and fill Cell4,
-                        // Cell3, Cell1, Cell2 in that order.
-                        dcs.Cell4 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell3 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell1 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell2 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
+                        // Cell3, Cell1, Cell2 in that order. ReadVelocity does the scaling and,
+                        // when MarkBadVelocity is set, turns -32768 into float.NaN.
+                        dcs.Cell4 = ReadVelocity(dataStart, false);
+                        dataStart += 2;
+                        dcs.Cell3 = ReadVelocity(dataStart, false);
+                        dataStart += 2;
+                        dcs.Cell1 = ReadVelocity(dataStart, false);
+                        dataStart += 2;
+                        dcs.Cell2 = ReadVelocity(dataStart, false);
                     }
                     else if (curCoord == CoordinateTrans.Earth)
                     {
                         // Earth order is Cell2, Cell1, Cell3, Cell4, with the third value negated,
-                        // so 250 becomes -0.25.
-                        dcs.Cell2 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell1 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell3 = -BitConverter.ToInt16(Data, dataStart) / 1000.0f;
-                        dataStart += 2;
-                        dcs.Cell4 = BitConverter.ToInt16(Data, dataStart) / 1000.0f;
+                        // so 250 becomes -0.25. The bad-value test looks at the raw value before
+                        // negation, since a negated -32768 would otherwise read as 32.768.
+                        dcs.Cell2 = ReadVelocity(dataStart, false);
+                        dataStart += 2;
+                        dcs.Cell1 = ReadVelocity(dataStart, false);
+                        dataStart += 2;
+                        dcs.Cell3 = ReadVelocity(dataStart, true);
+                        dataStart += 2;
+                        dcs.Cell4 = ReadVelocity(dataStart, false);
                     }
 
                     velocityList.Add(dcs);
@@ -101,6 +123,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit value at offset and scales it by 1/1000, negated when negate is true.
+        /// With MarkBadVelocity set, a raw BadVelocityRaw is counted and returned as float.NaN.
+        /// </summary>
+        private float ReadVelocity(int offset, bool negate)
+        {
+            short raw = BitConverter.ToInt16(Data, offset);
+
+            if (MarkBadVelocity && raw == BadVelocityRaw)
+            {
+                BadValueCount++;
+                return float.NaN;
+            }
+
+            return negate ? -raw / 1000.0f : raw / 1000.0f;
+        }
+
+        /// <summary>
+        /// True when any of the four values of the given layer was stored as float.NaN by the last
+        /// decode. Returns false for a layer index outside velocityList.
+        /// </summary>
+        public bool HasBadValue(int layer)
+        {
+            if (layer < 0 || layer >= velocityList.Count)
+            {
+                return false;
+            }
+
+            DepthCellStruct dcs = velocityList[layer];
+
+            return double.IsNaN(dcs.Cell1) || double.IsNaN(dcs.Cell2)
+                || double.IsNaN(dcs.Cell3) || double.IsNaN(dcs.Cell4);
         }
     }
 
